When a notification row prefab is wired up wrongly, failures are silent or unhelpful. A missing main button transform or Button component ends in a bare NullReferenceException. A missing sub button sprite, or an action with no sprite of its own, simply leaves the button blank or shows the OK icon. A missing placeholder resource goes unnoticed. Passing no model to SetData fails deep inside the text assignment. Each of these cases should produce a clear message naming the row and what is wrong, and the row should not crash where it can carry on.

Most of the work in this row depends on inspector references. Awake calls the isSelected setter, which goes through UpdateMainButtonPosition and writes mainButtonTransform.anchoredPosition. It then fetches the Button with mainButtonTransform.GetComponent<Button>(). OnEnable and OnDisable use mainButton.onClick straight away. If mainButtonTransform is unassigned, Awake throws a NullReferenceException before mainButton is set. If the transform has no Button, GetComponent returns null and OnEnable throws instead. In neither case does anything tell whoever set up the prefab which row is broken or which field is missing.

I want Awake to check both references itself and report them through Debug.LogError, with the row's name and `this` as context so the console selects the object. A missing transform is reported and Awake returns early. A missing Button is reported after the lookup. The listener hookup in OnEnable and OnDisable then skips mainButton when it is null, and still wires the two sub buttons. UpdateMainButtonPosition returns early when there is no transform. That matters because OnDisable sets isSelected to false, and the scroll view also sets isSelected on rows, so a broken row would otherwise keep throwing after the first error has already explained why. I log rather than throw in Awake, because a thrown exception there would not stop OnEnable from running and crashing a second time.

SetData reads model.Title on its first line, so a null model fails as a NullReferenceException with no hint that the argument was the cause. I check the argument up front and throw ArgumentNullException("model") with a message naming the row. The row is still unusable in that case, and the scroll view always passes an element of its model list. The caller simply gets an exception that says what went wrong. Nothing has been assigned before the check, so the row's state is the same as today.

The placeholder comes from Resources.Load, which the existing comment already notes returns null when the asset is missing. That null is currently passed to itemImage.Load without any sign. I load it into a local first and warn with the exact Resources path and the model's title when it is null. I still pass the null through, so the loader behaves exactly as it does now. The path is a local const so the warning quotes precisely what was looked up.

SetSubButtonSprite starts from okSprite and quietly keeps it for any action outside the four cases. It also returns whatever the field holds, null included, so an unassigned denySprite leaves the deny button blank. I add a default branch that warns and names the action, and it keeps the okSprite fallback, so the comment about that fallback stays true and I only extend it. Each branch also records which field it used, and a null result is logged as an error naming that field and the action. SetData only ever chooses the four listed actions, so the warning is for future callers of the private setters.

Here is a concrete case: a row named "NotifRow(Clone)" of a non-reward category with okSprite left empty. Today imageSubButtonA.sprite becomes null and nothing is logged. With the new code it becomes null the same way, and the console shows "[UINotificationItem] 'NotifRow(Clone)' has no okSprite assigned; the sub button for NOTIF_OK will show no image." A second case is SetData(null). Today it raises a NullReferenceException from model.Title. With the new code it raises an ArgumentNullException for model, whose message names the row.

For correctly configured rows nothing changes. Positions, sprites, listeners, event arguments and ToString output are all the same, and no public member is renamed. The scroll view's subscriptions and its isSelected writes keep working. A test that collects rows with FindObjectsOfType sees the same objects.

Tests should check these things. A row without a Button on mainButtonTransform logs one error and survives enable and disable. Setting isSelected on a row without a transform does not throw. SetData(null) throws ArgumentNullException. A reward model on a row whose redeemSprite is empty logs the redeem error and still assigns infoSprite to the second button.

@@ -61,16 +61,25 @@
 
 		void Awake()
 		{
+			if(mainButtonTransform == null)
+			{
+				Debug.LogError(string.Format("[UINotificationItem] '{0}' has no mainButtonTransform assigned; the row can neither move on selection nor raise clicks.", name), this);
+				return;
+			}
+
 			// Sets the start position; this needs only mainButtonTransform, so it can run before
 			// mainButton is fetched.
 			this.isSelected = false;
 
 			this.mainButton = mainButtonTransform.GetComponent<Button>();
+			if(this.mainButton == null)
+				Debug.LogError(string.Format("[UINotificationItem] '{0}': mainButtonTransform '{1}' has no Button component; row clicks will not be raised.", name, mainButtonTransform.name), this);
 		}
 
 		void OnEnable()
 		{
-			mainButton.onClick.AddListener(OnCLick);
+			if(mainButton != null)
+				mainButton.onClick.AddListener(OnCLick);
 			subButtonA.onClick.AddListener(OnSubButtonA_CLick);
 			subButtonB.onClick.AddListener(OnSubButtonB_Click);
 		}
@@ -78,13 +87,17 @@
 		{
 			// Deselecting on disable means a recycled row comes back with its main button at rest.
 			this.isSelected = false;
-			mainButton.onClick.RemoveListener(OnCLick);
+			if(mainButton != null)
+				mainButton.onClick.RemoveListener(OnCLick);
 			subButtonA.onClick.RemoveListener(OnSubButtonA_CLick);
 			subButtonB.onClick.RemoveListener(OnSubButtonB_Click);
 		}
 
 		public void SetData(TTNotificationItemModel model)
 		{
+			if(model == null)
+				throw new ArgumentNullException("model", string.Format("[UINotificationItem] '{0}' cannot show a notification without a model.", name));
+
 			this.title.text = model.Title;
 			this.description.text = model.Description;
 			this.Model = model;
@@ -107,8 +120,12 @@
 
 
 			// The placeholder comes from Resources at that path; Resources.Load returns null if it
-			// is missing.
-			itemImage.Load(model.ImageURL, Resources.Load<Sprite>("TT Placeholder Image/Avatar Placeholder Image"));
+			// is missing, in which case a warning names the path and the image loads without one.
+			const string placeholderPath = "TT Placeholder Image/Avatar Placeholder Image";
+			Sprite placeholder = Resources.Load<Sprite>(placeholderPath);
+			if(placeholder == null)
+				Debug.LogWarning(string.Format("[UINotificationItem] '{0}' could not load the placeholder sprite from Resources path '{1}'; the image for '{2}' loads without a placeholder.", name, placeholderPath, model.Title), this);
+			itemImage.Load(model.ImageURL, placeholder);
 		}
 
 		// Event Handler Functions
@@ -130,6 +147,10 @@
 
 		void UpdateMainButtonPosition()
 		{
+			// A missing transform is already reported in Awake; do not fail again on every selection change.
+			if(mainButtonTransform == null)
+				return;
+
 			if(_isSelected)
 			{
 				// With offset 250 the button sits at (250, 0) in its anchored frame.
@@ -164,8 +185,9 @@
 
 		private Sprite SetSubButtonSprite(SubButtonAction bt)
 		{
-			// okSprite is also the result for any action not listed below.
+			// okSprite is also the result for any action not listed below, with a warning naming it.
 			Sprite sp = okSprite;
+			string spriteField = "okSprite";
 			switch(bt)
 			{
 			case SubButtonAction.NOTIF_OK:
@@ -173,14 +195,23 @@
 				break;
 			case SubButtonAction.NOTIF_DENY:
 				sp = denySprite;
+				spriteField = "denySprite";
 				break;
 			case SubButtonAction.NOTIF_REDEEM:
 				sp = redeemSprite;
+				spriteField = "redeemSprite";
 				break;
 			case SubButtonAction.NOTIF_MORE_INFO:
 				sp = infoSprite;
-				break;
-			}
+				spriteField = "infoSprite";
+				break;
+			default:
+				Debug.LogWarning(string.Format("[UINotificationItem] '{0}' has no sprite for sub button action {1}; falling back to okSprite.", name, bt), this);
+				break;
+			}
+
+			if(sp == null)
+				Debug.LogError(string.Format("[UINotificationItem] '{0}' has no {1} assigned; the sub button for {2} will show no image.", name, spriteField, bt), this);
 
 			return sp;
 		}
